The Function Generator window gives the user no help with its own controls. The inputs are labelled only with short terms such as Umpp, Impp, Uoc, Isc, FF and Beta. The reference fields do not say what values are typical. The Start and Stop controls are bare coloured squares with no text, no hand cursor and no accessible name. Hovering over any control shows nothing.

Each field, caption, button, checkbox and resistance control should explain itself on hover. Start and Stop should be recognisable as clickable buttons, including to screen readers. Layout and behaviour must stay as they are.

The form builds every control by hand in InitializeComponent: a caption label and a unit label for each Sandia parameter, plus an input TextBox, a calculated label or both, then two checkboxes, four buttons, two picture boxes used as Start and Stop, and a set of hidden resistance controls. Each control gets a Location, a Name and a Size, and is added to Controls at once. Apart from the visible Text, no control carries any description.

The captions are terse. "Umpp", "Impp", "Uoc", "Isc", "FF", "Pmpp" and "Beta" mean something to someone who knows the Sandia model, but nothing says whether a field means reference conditions or operating conditions. Only the column headers "Input" and "Calculated" hint at that. "Irradiance ref." and "Temperature ref." give no idea of the usual values.

The Start and Stop picture boxes are worse. pictureBox_sandia_start is a 48×48 square with a FixedSingle border and nothing else. pictureBox_sandia_stop adds a Firebrick BackColor. Neither has text. The cursor does not change over them, and a screen reader finds two unnamed graphics, even though they are the controls that actually act on the device.

The fix I want is hover help that the layout cannot break. The form already owns a components container: timer1 is created with it, and Dispose disposes it. A single ToolTip created with that same container fits the pattern and is cleaned up on close with no extra code. One tooltip component can hold a different text for every control through SetToolTip, so I need one field, not one per control.

I weighed other approaches the code itself suggests. Longer caption texts would explain more, but the caption labels are fixed at 115×20 and the input column begins at x=130, so longer text would clip or force a re-layout. Labels with AutoScaleMode None and hand-placed coordinates do not reflow. A separate help line under the buttons would need new space in a ClientSize of 640×430 that is already arranged. Tooltips cost no pixels and leave every Location and Size unchanged.

For the parameter rows I put the tooltip on the TextBox. The calculated labels get their own text, because they describe the operating point, not the reference point. Hovering the caption is the most natural gesture, so each caption label should show the same text as its input. Rather than write every string twice, the caption lines read the text back with GetToolTip from the input just set. Pmpp has no input, so its caption reads from label_sandia_pmpp_calculated. The two column headers get a sentence each that spells out the input/calculated split.

GetToolTip returns an empty string for a control that has no tooltip yet, so order matters. The caption assignments must come after the input assignments in the same block, never before. I keep them in that order in one block placed right after the last input row, so a later reordering of the rows cannot quietly turn a caption hint blank.

The buttons and checkboxes get short texts that only describe what their captions already commit to. Calculate fills the Calculated column from the inputs. Save and Load work with a file. Show displays the calculated result. Use FF uses the fill factor in the calculation. Advanced enables the advanced settings. I avoid promising details of the handlers: those live in the code-behind, and a tooltip that describes more than the handler does is worse than none.

For Start and Stop I add three things with the same aim. Cursor becomes Cursors.Hand, so the square reads as clickable. AccessibleName is "Start" or "Stop" and AccessibleRole is PushButton, so assistive tools announce them as buttons. Each gets a tooltip naming the action. None of these touches the Click wiring, the border or the Firebrick colour.

The resistance controls start with Visible false. The code-behind probably shows the PSB set or the plain set depending on the connected device. A tooltip on a hidden control costs nothing and simply appears once the control is shown, so I set texts on these: source and sink presets, the plain preset, both actual-resistance labels, and the two caption labels. The caption labels again read back the text of the control beside them.

The component settings come after timer1. AutoPopDelay is 10000 ms so the longer sentences stay up long enough to read. InitialDelay is 500 ms and ReshowDelay 100 ms. ShowAlways is true, so a hint still appears when another window, such as the save dialog's owner chain, has focus.

There are edge cases. WinForms does not show tooltips on disabled controls. If the Advanced checkbox disables some inputs, which it probably does, those inputs go quiet while disabled, but their captions, which stay enabled, still show the same text. That is a second reason to mirror the texts onto the captions. Two preset controls share Location (480, 110), and labActualResistance and numericUpDown_preset_resistance_psb_sink share x=480 at nearby rows. Each tooltip is bound to its control, not to a screen area, so whichever control is visible shows its own text.

Nothing outside the form changes. The constructor signature stays the same, so FunctionGen(0) as Program.cs passes it, and FunctionGen(device_index) as the code-behind calls InitializeComponent, both behave as before. No event handler is added or renamed. The saved CSV format and the saveFileDialog_arbitrary filter are untouched.

Take two examples. Today, hovering the "Beta" caption or its box shows nothing, and the user has only "%/°C" to go on. After the change, both show "Temperature coefficient in percent per degree Celsius". Today, hovering the red square shows nothing, the pointer stays an arrow and a screen reader gives no name. Afterwards the pointer becomes a hand, the hint reads "Stop the function generator", and the control is announced as a push button named "Stop". A UI test should check that, after construction, GetToolTip on every input TextBox and every caption label returns a non-empty string. It should check that each caption's text equals its input's text, and that both picture boxes report AccessibleRole.PushButton and Cursors.Hand.

@@ -76,6 +76,7 @@
             this.label_Om_actual = new System.Windows.Forms.Label();
             this.saveFileDialog_arbitrary = new System.Windows.Forms.SaveFileDialog();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip_help = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // label_caption_input
             this.label_caption_input.Location = new System.Drawing.Point(130, 14);
@@ -343,6 +344,36 @@
             this.label_unit_10.Size = new System.Drawing.Size(50, 20);
             this.label_unit_10.Text = "°C";
             this.Controls.Add(this.label_unit_10);
+            // toolTip_help: module parameters
+            this.toolTip_help.SetToolTip(this.label_caption_input, "Module data at reference conditions and the operating conditions to calculate for");
+            this.toolTip_help.SetToolTip(this.label_caption_calculated, "Values at the given irradiance and temperature");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_umpp, "Voltage at the maximum power point at reference conditions, in V");
+            this.toolTip_help.SetToolTip(this.label_sandia_umpp_calculated, "Voltage at the maximum power point at the given irradiance and temperature, in V");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_impp, "Current at the maximum power point at reference conditions, in A");
+            this.toolTip_help.SetToolTip(this.label_sandia_impp_calculated, "Current at the maximum power point at the given irradiance and temperature, in A");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_uoc, "Open-circuit voltage at reference conditions, in V");
+            this.toolTip_help.SetToolTip(this.label_sandia_uoc_calculated, "Open-circuit voltage at the given irradiance and temperature, in V");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_isc, "Short-circuit current at reference conditions, in A");
+            this.toolTip_help.SetToolTip(this.label_sandia_isc_calculated, "Short-circuit current at the given irradiance and temperature, in A");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_ff, "Fill factor Pmpp / (Uoc · Isc) at reference conditions");
+            this.toolTip_help.SetToolTip(this.label_sandia_ff_calculated, "Fill factor at the given irradiance and temperature");
+            this.toolTip_help.SetToolTip(this.label_sandia_pmpp_calculated, "Power at the maximum power point at the given irradiance and temperature, in W");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_beta, "Temperature coefficient in percent per degree Celsius");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_irradiance, "Irradiance to calculate for, in W/m²");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_temperature, "Cell temperature to calculate for, in °C");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_irradiance_ref, "Irradiance of the reference conditions, in W/m² (usually 1000 W/m²)");
+            this.toolTip_help.SetToolTip(this.textBox_sandia_temperature_ref, "Cell temperature of the reference conditions, in °C (usually 25 °C)");
+            this.toolTip_help.SetToolTip(this.label_caption_0, this.toolTip_help.GetToolTip(this.textBox_sandia_umpp));
+            this.toolTip_help.SetToolTip(this.label_caption_1, this.toolTip_help.GetToolTip(this.textBox_sandia_impp));
+            this.toolTip_help.SetToolTip(this.label_caption_2, this.toolTip_help.GetToolTip(this.textBox_sandia_uoc));
+            this.toolTip_help.SetToolTip(this.label_caption_3, this.toolTip_help.GetToolTip(this.textBox_sandia_isc));
+            this.toolTip_help.SetToolTip(this.label_caption_4, this.toolTip_help.GetToolTip(this.textBox_sandia_ff));
+            this.toolTip_help.SetToolTip(this.label_caption_5, this.toolTip_help.GetToolTip(this.label_sandia_pmpp_calculated));
+            this.toolTip_help.SetToolTip(this.label_caption_6, this.toolTip_help.GetToolTip(this.textBox_sandia_beta));
+            this.toolTip_help.SetToolTip(this.label_caption_7, this.toolTip_help.GetToolTip(this.textBox_sandia_irradiance));
+            this.toolTip_help.SetToolTip(this.label_caption_8, this.toolTip_help.GetToolTip(this.textBox_sandia_temperature));
+            this.toolTip_help.SetToolTip(this.label_caption_9, this.toolTip_help.GetToolTip(this.textBox_sandia_irradiance_ref));
+            this.toolTip_help.SetToolTip(this.label_caption_10, this.toolTip_help.GetToolTip(this.textBox_sandia_temperature_ref));
             // checkBox_sandia_use_ff
             this.checkBox_sandia_use_ff.Location = new System.Drawing.Point(12, 341);
             this.checkBox_sandia_use_ff.Name = "checkBox_sandia_use_ff";
@@ -385,11 +416,22 @@
             this.btn_sandia_load.Text = "Load";
             this.btn_sandia_load.Click += new System.EventHandler(this.btn_sandia_load_Click);
             this.Controls.Add(this.btn_sandia_load);
+            // toolTip_help: actions
+            this.toolTip_help.SetToolTip(this.checkBox_sandia_use_ff, "Use the fill factor entered above in the calculation");
+            this.toolTip_help.SetToolTip(this.checkBox_sandia_enable_advanced, "Enable the advanced settings");
+            this.toolTip_help.SetToolTip(this.btn_sandia_calculate, "Calculate the values in the Calculated column from the inputs");
+            this.toolTip_help.SetToolTip(this.btn_sandia_show, "Show the calculated result");
+            this.toolTip_help.SetToolTip(this.btn_sandia_save, "Save to a file");
+            this.toolTip_help.SetToolTip(this.btn_sandia_load, "Load from a file");
             // pictureBox_sandia_start
             this.pictureBox_sandia_start.Location = new System.Drawing.Point(400, 40);
             this.pictureBox_sandia_start.Name = "pictureBox_sandia_start";
             this.pictureBox_sandia_start.Size = new System.Drawing.Size(48, 48);
             this.pictureBox_sandia_start.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox_sandia_start.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox_sandia_start.AccessibleName = "Start";
+            this.pictureBox_sandia_start.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.toolTip_help.SetToolTip(this.pictureBox_sandia_start, "Start the function generator");
             this.pictureBox_sandia_start.Click += new System.EventHandler(this.pictureBox_sandia_start_Click);
             this.Controls.Add(this.pictureBox_sandia_start);
             // pictureBox_sandia_stop
@@ -398,6 +440,10 @@
             this.pictureBox_sandia_stop.Size = new System.Drawing.Size(48, 48);
             this.pictureBox_sandia_stop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBox_sandia_stop.BackColor = System.Drawing.Color.Firebrick;
+            this.pictureBox_sandia_stop.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox_sandia_stop.AccessibleName = "Stop";
+            this.pictureBox_sandia_stop.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.toolTip_help.SetToolTip(this.pictureBox_sandia_stop, "Stop the function generator");
             this.pictureBox_sandia_stop.Click += new System.EventHandler(this.pictureBox_sandia_stop_Click);
             this.Controls.Add(this.pictureBox_sandia_stop);
             // label_set_resistance_source
@@ -481,6 +527,14 @@
             this.label_Om_actual.Text = "Ω";
             this.label_Om_actual.Visible = false;
             this.Controls.Add(this.label_Om_actual);
+            // toolTip_help: resistance
+            this.toolTip_help.SetToolTip(this.numericUpDown_preset_resistance_psb_src, "Resistance preset in source mode, in Ω");
+            this.toolTip_help.SetToolTip(this.numericUpDown_preset_resistance_psb_sink, "Resistance preset in sink mode, in Ω");
+            this.toolTip_help.SetToolTip(this.labActualResistance_psb, "Actual resistance reported by the device, in Ω");
+            this.toolTip_help.SetToolTip(this.numericUpDown_preset_resistance, "Resistance preset, in Ω");
+            this.toolTip_help.SetToolTip(this.labActualResistance, "Actual resistance reported by the device, in Ω");
+            this.toolTip_help.SetToolTip(this.label_set_resistance_source, this.toolTip_help.GetToolTip(this.numericUpDown_preset_resistance_psb_src));
+            this.toolTip_help.SetToolTip(this.label_set_resistance_sink, this.toolTip_help.GetToolTip(this.numericUpDown_preset_resistance_psb_sink));
             // saveFileDialog_arbitrary
             this.saveFileDialog_arbitrary.DefaultExt = "csv";
             this.saveFileDialog_arbitrary.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
@@ -488,6 +542,11 @@
             this.timer1.Interval = 100;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.timer1.Enabled = true;
+            // toolTip_help
+            this.toolTip_help.AutoPopDelay = 10000;
+            this.toolTip_help.InitialDelay = 500;
+            this.toolTip_help.ReshowDelay = 100;
+            this.toolTip_help.ShowAlways = true;
             // FunctionGen
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(640, 430);
@@ -561,5 +620,6 @@
         private System.Windows.Forms.Label label_Om_actual;
         private System.Windows.Forms.SaveFileDialog saveFileDialog_arbitrary;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip toolTip_help;
     }
 }
